The bill-wise charges carry CGST, SGST and IGST rates and amounts, plus a cess rate and value, but the calculation never touches them. Tax is always one figure from TaxRate, the component amounts stay at whatever they held, and the cess is left out of both the TCS base and the bill. GST lines should split their tax: IGST alone for an inter-state line, otherwise CGST plus SGST. TaxAmount and TaxRate should match that split, and component amounts should clear when no GST rate applies. The cess should be worked out from its rate and counted in TCS and the bill.

Today CalculateTaxable ends with one line for the tax: TaxAmount is the rounded Taxable times TaxRate over 100. The class also declares CGSTRate, CGSTAmount, SGSTRate, SGSTAmount, IGSTRate, IGSTAmount, CessRate and CessValue, all data members. Nothing in the calculation reads or writes them. A caller that fills in GST rates gets no split back. If it also forgets to set TaxRate, it gets no tax at all.

CalculateBillAmount has the matching gap. Its TCS base is Taxable plus TaxAmount, and BillNetAmount is Taxable plus TaxAmount plus TCSValue. Cess appears in neither. A line with a compensation cess therefore bills short by the whole cess, and its TCS is worked out on too small a base.

I want the tax step to honour the GST rates when they are given, and to fall back to the single TaxRate when they are not. The natural place is right where TaxAmount is set today, on the rounded Taxable. The existing comment already says CalculateBillAmount depends on that value being set first, so the order stays the same.

I pull the tax and cess work into a private method called at the end of CalculateTaxable, rather than growing that method's tail inline. CalculateTaxable is already long, and the tax logic is now three branches plus the cess.

The branches follow how GST works. A line is either inter-state, carrying IGST, or intra-state, carrying CGST and SGST; it never carries both. IGSTRate being non-zero marks the first case. In that case IGSTAmount is Taxable times IGSTRate over 100, rounded to two places. CGSTAmount and SGSTAmount are cleared even if rates are still stored for them, because stale intra-state amounts would contradict the tax. I considered summing all three when all are set, but that would silently double-tax a line whose record still holds old CGST and SGST rates. Letting IGST win is the safer reading.

When IGSTRate is 0 and either CGSTRate or SGSTRate is non-zero, each half is rounded on its own. That is how the amounts are printed and posted. TaxAmount is then their sum, rounded again to two places to drop floating-point noise. Because each half is rounded separately, the total can differ by 0.01 from rounding the combined rate in one go. I accept that: the posted halves must add up to the posted tax.

In both GST branches TaxRate is overwritten with the line's total GST rate, IGSTRate alone or CGSTRate plus SGSTRate. GetPercentage returns TaxRate for both TaxAmount and TotalTax, and GetAmount returns TaxAmount for both. After this, those readers agree with the split instead of showing a rate the caller may never have set. The TaxRate field doc says it is a percentage and names GetPercentage. I add a sentence saying CalculateTaxable overwrites it when any GST rate is set, and give TaxAmount its own short summary.

With no GST rate at all, the old single-rate path runs unchanged: 950 at TaxRate 18 still gives 171.00. The only difference there is that CGSTAmount, SGSTAmount and IGSTAmount are set to 0. A caller would see that if it had stored component amounts by hand without rates. Those amounts never took part in any total, and leaving them beside a TaxAmount they do not add up to is worse than clearing them. The task names this behaviour.

The cess follows the rule the charges already use in CalculateTaxable. Only a non-zero rate overwrites the stored amount, so a cess entered directly as CessValue with CessRate 0 is kept. The cess is worked out on the same rounded Taxable as the tax. It does not touch TaxAmount or TaxRate, because cess is reported apart from GST.

In CalculateBillAmount, CessValue joins both the TCS base and BillNetAmount. TCS is collected on the whole consideration, tax included, and cess is a tax on the line, so it belongs in the base. The existing example still holds when there is no cess: Taxable 950, TaxAmount 171 and TCSPercentage 0.1 give a base of 1121 and a TCSValue of 1.12, so BillNetAmount is 1122.12 and rounds to 1122 at document level. I keep those comments, noting that the cess is 0 in that example. The round-off logic is untouched because it works only on BillNetAmount. The BillNetAmount field doc, the CalculateBillAmount summary and the header comment at the top of the file all describe the old sum without cess, so each is corrected.

One worked input shows the difference. Take Amount 1000 with no setup charges, CGSTRate 14, SGSTRate 14, CessRate 12 and TaxRate left at 0, with TCS off and round-off None. Today Taxable is 1000 and TaxAmount is 0. All GST amounts and CessValue stay at their prior values, and BillNetAmount is 1000. Under the new lines, CGSTAmount and SGSTAmount are 140.00 each, TaxAmount is 280.00, TaxRate becomes 28, CessValue is 120.00, and BillNetAmount is 1400. Now change the same line to IGSTRate 28 with the CGST and SGST rates still set. IGSTAmount is 280.00, both intra-state amounts are 0, TaxRate is 28, and the bill is again 1400.

A second input checks that nothing moves when GST fields are unused. Take Amount 1000 with Discount1 at 10% as a deduction, Misc1 fixed at 50 as an addition, TaxRate 18, and every GST and cess rate and value at 0. The result is Taxable 950, TaxAmount 171, CessValue 0, and the same BillNetAmount as before. GetAmount and GetPercentage need no new cases because they already route TaxAmount and TotalTax to the fields the new method writes.

Tests should pin down several things: the intra-state split and its sum; IGST taking precedence with CGST and SGST amounts cleared; TaxRate rewritten to the total; the fallback to TaxRate with component amounts zeroed; a directly entered CessValue kept when CessRate is 0; cess included in the TCS base and in BillNetAmount; and the unchanged 1122.12 example when cess is 0.

@@ -3,9 +3,10 @@
  * percentage field. GetAmount, SetAmount, GetPercentage and SetPercentage map LANRERIAMiscCharges
  * values onto those fields. CalculateTaxable must run first: it refreshes the percentage-based
  * charges from the sale value, folds each setup charge into the taxable value with its add or
- * deduct sign, and sets the tax. CalculateBillAmount then reads Taxable and TaxAmount to add TCS,
- * form the net bill and apply round-off. Both methods write fields in place, so the object holds
- * the results of the last run.
+ * deduct sign, and sets the tax, split into CGST and SGST or IGST when those rates are given, and
+ * the cess. CalculateBillAmount then reads Taxable, TaxAmount and CessValue to add TCS, form the
+ * net bill and apply round-off. Both methods write fields in place, so the object holds the
+ * results of the last run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
         public double Taxable;
         [DataMember]
         public IDName TaxCode = new IDName();
+        /// <summary>
+        /// The tax of the line: the sum of the GST components when any GST rate is set, otherwise
+        /// Taxable at TaxRate. The cess is kept apart in CessValue.
+        /// </summary>
         [DataMember]
         public double TaxAmount;
         /// <summary>
         /// A percentage, not a fraction: 18 means 18%, giving TaxAmount = Taxable * 18 / 100.
-        /// GetPercentage returns this field for both TaxAmount and TotalTax.
+        /// GetPercentage returns this field for both TaxAmount and TotalTax. When IGSTRate,
+        /// CGSTRate or SGSTRate is set, CalculateTaxable overwrites it with the line's total GST
+        /// rate.
         /// </summary>
         [DataMember]
         public double TaxRate;
@@ -129,20 +136,39 @@
         public double RetentionOther;
         [DataMember]
         public double RetentionOtherPer;
+        /// <summary>
+        /// Central GST rate in percent for an intra-state line; used with SGSTRate when IGSTRate
+        /// is 0.
+        /// </summary>
         [DataMember]
         public double CGSTRate;
+        /// <summary>
+        /// Written by CalculateTaxable on the rounded Taxable, like SGSTAmount; both are cleared
+        /// when the line carries IGST or no GST rate at all.
+        /// </summary>
         [DataMember]
         public double CGSTAmount;
         [DataMember]
         public double SGSTRate;
         [DataMember]
         public double SGSTAmount;
+        /// <summary>
+        /// Integrated GST rate in percent for an inter-state line. When non-zero it takes the
+        /// whole tax, whatever CGSTRate and SGSTRate hold.
+        /// </summary>
         [DataMember]
         public double IGSTRate;
         [DataMember]
         public double IGSTAmount;
+        /// <summary>
+        /// Cess rate in percent of Taxable; kept apart from TaxRate and TaxAmount.
+        /// </summary>
         [DataMember]
         public double CessRate;
+        /// <summary>
+        /// Recomputed by CalculateTaxable only when CessRate is non-zero; either way it counts in
+        /// the TCS base and in BillNetAmount.
+        /// </summary>
         [DataMember]
         public double CessValue;
         /// <summary>
@@ -152,7 +178,7 @@
         [DataMember]
         public double SaleValue;
         /// <summary>
-        /// Taxable plus tax plus TCS, rounded to two places, before any round-off.
+        /// Taxable plus tax, cess and TCS, rounded to two places, before any round-off.
         /// </summary>
         [DataMember]
         public double BillNetAmount;
@@ -298,7 +324,7 @@
         /// <summary>
         /// The line's taxable value: its amount (the sale value), with each charge of the bill setup that
         /// carries a percentage worked out on the sale value, the additions added and the deductions taken
-        /// off; then the tax at the tax rate.
+        /// off; then the tax, split into CGST and SGST or IGST when those rates are set, and the cess.
         /// </summary>
         public void CalculateTaxable(Dictionary<LANRERIAMiscCharges, FCANBillingSetupRow> BillingSetup, LANRERIAMenuMaster VType, InvoiceType InvoiceType,
             double ConvRate, double DocQty, double PackQty, double GPackQty, double Amount, double MRP, double AdditionalTaxable,
@@ -334,13 +360,57 @@
             // Rounded to two places only after all charges are summed.
             Taxable = Math.Round(taxable, 2);
             AssessibleValue = Taxable;
-            // Tax is worked on the rounded Taxable, so 950 at TaxRate 18 gives 171.00;
-            // CalculateBillAmount depends on this value being set first.
-            TaxAmount = Math.Round(Taxable * TaxRate / 100, 2);
-        }
-
-        /// <summary>
-        /// The bill amount: taxable value, tax and TCS (at its percentage of the taxable value with tax);
+            // Tax and cess are worked on the rounded Taxable; CalculateBillAmount depends on
+            // these values being set first.
+            CalculateTax();
+        }
+
+        /// <summary>
+        /// Works out the tax and the cess on the rounded Taxable. When IGSTRate is set the line is
+        /// inter-state and carries IGST alone; otherwise CGSTRate and SGSTRate, when either is set,
+        /// give one amount each. TaxRate and TaxAmount then become the total of the components, so
+        /// GetPercentage and GetAmount for TaxAmount and TotalTax agree with the split. With no
+        /// GST rate the tax comes from TaxRate as a single figure and the component amounts are
+        /// cleared.
+        /// </summary>
+        private void CalculateTax()
+        {
+            if (IGSTRate != 0)
+            {
+                // An inter-state line carries no CGST or SGST, whatever rates are still stored.
+                IGSTAmount = Math.Round(Taxable * IGSTRate / 100, 2);
+                CGSTAmount = 0;
+                SGSTAmount = 0;
+                TaxRate = IGSTRate;
+                TaxAmount = IGSTAmount;
+            }
+            else if (CGSTRate != 0 || SGSTRate != 0)
+            {
+                // Each half is rounded on its own, as it is printed and posted on its own, and the
+                // tax is their sum; this can differ by 0.01 from rounding the combined rate. For
+                // example, 1000 at CGST 14 and SGST 14 gives 140.00 each and 280.00 in all.
+                CGSTAmount = Math.Round(Taxable * CGSTRate / 100, 2);
+                SGSTAmount = Math.Round(Taxable * SGSTRate / 100, 2);
+                IGSTAmount = 0;
+                TaxRate = CGSTRate + SGSTRate;
+                TaxAmount = Math.Round(CGSTAmount + SGSTAmount, 2);
+            }
+            else
+            {
+                // No GST split: 950 at TaxRate 18 gives 171.00 as a single tax figure.
+                CGSTAmount = 0;
+                SGSTAmount = 0;
+                IGSTAmount = 0;
+                TaxAmount = Math.Round(Taxable * TaxRate / 100, 2);
+            }
+            // Like the charges, the cess is only worked out from a non-zero rate; with rate 0 an
+            // amount entered directly is kept. 1000 at CessRate 12 gives 120.00.
+            if (CessRate != 0) CessValue = Math.Round(Taxable * CessRate / 100, 2);
+        }
+
+        /// <summary>
+        /// The bill amount: taxable value, tax, cess and TCS (at its percentage of the taxable value with
+        /// tax and cess);
         /// at document level the bill is rounded as the document setup says (whole amounts unless the
         /// option is None) and the difference kept as the round-off.
         /// </summary>
@@ -348,14 +418,15 @@
             LANRERIASalePurchaseType SalePurchaseType, int GSTType, LANRERIATaxMappingBasedOn TaxMappingBasedOn, double ConvRate, bool CalculateTCS,
             LANRERIARoundOffOption RoundOffOption, LANRERIAYesNo PaymentTermsBasedPartialInvoicing, DateTime GSTEffectiveFrom, bool DocumentLevel)
         {
-            // The TCS base is taxable plus tax. With Taxable 950, TaxAmount 171 and TCSPercentage
-            // 0.1, TCSValue = 1121 * 0.1 / 100 = 1.121, stored as 1.12.
+            // The TCS base is taxable plus tax plus cess. With Taxable 950, TaxAmount 171, no cess
+            // and TCSPercentage 0.1, TCSValue = 1121 * 0.1 / 100 = 1.121, stored as 1.12.
             if (CalculateTCS && TCSPercentage != 0)
             {
-                TCSValue = Math.Round((Taxable + TaxAmount) * TCSPercentage / 100, 2);
-            }
-            // Continuing the example: 950 + 171 + 1.12 = 1122.12.
-            BillNetAmount = Math.Round(Taxable + TaxAmount + TCSValue, 2);
+                TCSValue = Math.Round((Taxable + TaxAmount + CessValue) * TCSPercentage / 100, 2);
+            }
+            // Continuing the example: 950 + 171 + 0 + 1.12 = 1122.12. With Taxable 1000, tax 280
+            // and cess 120 and no TCS, the net bill is 1400.
+            BillNetAmount = Math.Round(Taxable + TaxAmount + CessValue + TCSValue, 2);
             if (DocumentLevel)
             {
                 // Any option other than None rounds to a whole amount with halves going away from
